The volume sliders in the options menu step by adding or subtracting 0.05 on a float each press. Rounding error can build up, so after several presses a volume can sit slightly off a step and need an extra press to reach silence. Every press should land on an exact 0.05 step between 0.0 and 1.0.

Right now volUp and volDown step the volume with raw float arithmetic: Math.Min(SFXVol + 0.05f, 1.0f) going up and Math.Max(SFXVol - 0.05f, 0.0f) going down, and the same for MusicVol. The clamps only act at the ends. Between them every press adds or subtracts a value that a float cannot hold exactly, so the error builds up over many presses. A volume that should be 0.0 after a run of presses can end a hair above it. The fill bar is then invisibly thin and the audio category is not truly silent, so the user needs one more press that seems to do nothing. A starting value that is not on the grid also stays off it until a clamp at an end catches it. For example, 0.98 down gives 0.93, then 0.88, and so on, so the bar does not line up with the steps until the clamp puts it at 0.0.

I want one small helper that applies the step, snaps the result to the nearest twentieth, and then clamps it to 0.0..1.0. All four assignments will call it. Two other options are to keep an integer step count per channel or to compare against an epsilon at the ends. The volumes live on Game.Instance as floats and are probably set elsewhere too, so a separate integer count here could drift out of sync with them. An epsilon check fixes only the ends and not the gaps between steps. Snapping on every press keeps Game.Instance.SFXVol and MusicVol as the single source of truth.

With the new lines, 0.98 up becomes 1.03 * 20 = 20.6, which rounds to 21, gives 1.05 and clamps to 1.0. That matches the existing doc example. 0.03 down becomes -0.4, which rounds to 0 and gives 0.0, also matching. 0.98 down now gives 0.95 rather than 0.93. This is the one visible difference: any off-grid value joins the grid on its first press. The SetVolume calls and bar resizing stay as they are and just receive the snapped value. The click still plays only for the SFX row.

A test should step a volume from 0.0 up twenty times and expect exactly 1.0. It should then step down twenty times and expect exactly 0.0, and it should check that an off-grid start such as 0.98 moves to 0.95 on a down press.

@@ -298,13 +298,13 @@
             if (_currentSelection == 0)
             {
                 Game.Instance.SoundGroup.PlaySound("menuClick");
-                Game.Instance.SFXVol = Math.Min(Game.Instance.SFXVol + 0.05f, 1.0f);
+                Game.Instance.SFXVol = _stepVolume(Game.Instance.SFXVol, 0.05f);
                 Game.Instance.Engine.SFXDevice.GetCategory("SFX").SetVolume(Game.Instance.SFXVol);
                 SFXbar.Size = new Vector2((baseW - 16) * Game.Instance.SFXVol, baseH - 16);
             }
             else
             {
-                Game.Instance.MusicVol = Math.Min(Game.Instance.MusicVol + 0.05f, 1.0f);
+                Game.Instance.MusicVol = _stepVolume(Game.Instance.MusicVol, 0.05f);
                 Game.Instance.Engine.SFXDevice.GetCategory("Music").SetVolume(Game.Instance.MusicVol);
                 MUSbar.Size = new Vector2((baseW - 16) * Game.Instance.MusicVol, baseH - 16);
             }
@@ -318,16 +318,27 @@
             if (_currentSelection == 0)
             {
                 Game.Instance.SoundGroup.PlaySound("menuClick");
-                Game.Instance.SFXVol = Math.Max(Game.Instance.SFXVol - 0.05f, 0.0f);
+                Game.Instance.SFXVol = _stepVolume(Game.Instance.SFXVol, -0.05f);
                 Game.Instance.Engine.SFXDevice.GetCategory("SFX").SetVolume(Game.Instance.SFXVol);
                 SFXbar.Size = new Vector2((baseW - 16) * Game.Instance.SFXVol, baseH - 16);
             }
             else
             {
-                Game.Instance.MusicVol = Math.Max(Game.Instance.MusicVol - 0.05f, 0.0f);
+                Game.Instance.MusicVol = _stepVolume(Game.Instance.MusicVol, -0.05f);
                 Game.Instance.Engine.SFXDevice.GetCategory("Music").SetVolume(Game.Instance.MusicVol);
                 MUSbar.Size = new Vector2((baseW - 16) * Game.Instance.MusicVol, baseH - 16);
             }
+        }
+
+        /// <summary>
+        /// Moves a volume by delta and snaps it to the nearest 0.05 step between 0.0 and 1.0, so
+        /// repeated presses land exactly on the ends and float error cannot build up, e.g. 0.98
+        /// plus 0.05 gives 1.0 and 0.98 minus 0.05 gives 0.95.
+        /// </summary>
+        private float _stepVolume(float volume, float delta)
+        {
+            float stepped = (float)Math.Round((volume + delta) * 20.0f) / 20.0f;
+            return Math.Min(Math.Max(stepped, 0.0f), 1.0f);
         }
 
         /// <summary>
